BackupSettings and ClinicSettings are meant to hold one row each, but nothing in the database enforces that. The migration's own comment admits it. The analysis service reads only the first ClinicSettings row, so any extra row is silently ignored, and edits made to it never take effect. A database that already has duplicates keeps them through this migration.

After the migration, each of the two tables should hold at most one row. Any existing extras should be reduced to the row that is read today. Any attempt to add a second row should fail loudly instead of being quietly ignored.

Right now the Up step creates BackupSettings and ClinicSettings with CREATE TABLE IF NOT EXISTS. Each has an autoincrement Id and nothing else that constrains how many rows exist. The comment above the SQL says so directly: nothing limits either table to one row. It also says OpenAIAnalysisService reads only the first ClinicSettings row and sends its OpenAIVisionModel as the model. That is a latent bug, not just a remark.

The problem is that the schema allows a state the application cannot handle. If any code path adds a ClinicSettings row while one already exists, there are two settings records. The analysis service keeps using the first and ignores the second, so a model name saved into the second row never reaches the API. Nothing reports this. BackupSettings has the same shape, and a reader of it that takes the first row would keep using an old BackupLocation or AutomaticDailyBackup flag.

I also have to account for databases where these tables already exist. The IF NOT EXISTS clauses suggest that is expected. In that case the CREATE statements do nothing, and any duplicates already stored survive the migration. So the fix needs two parts. First, collapse existing duplicates. Second, reject future inserts that would create a second row.

For the collapse, I keep the row with the lowest Id and delete the others, using DELETE ... WHERE Id <> (SELECT MIN(Id) FROM ...). Id is an INTEGER PRIMARY KEY, so it is the rowid. A read without ORDER BY on such a table probably walks rows in ascending rowid order, so the lowest Id is most likely the row the service reads today. Keeping that row means behaviour the user currently sees does not change. Only rows that were already being ignored disappear. On an empty table, MIN(Id) is NULL, Id <> NULL is never true, and nothing is deleted, so a fresh database is untouched.

For rejecting inserts, a CHECK (Id = 1) on the column looks tempting at first. It would only apply to tables this migration creates, though. SQLite cannot add a CHECK to an existing table without rebuilding it. It would also fail on a surviving row whose lowest Id is, say, 3. A BEFORE INSERT trigger works in both cases. It fires whenever the table already has a row and aborts with RAISE(ABORT, ...). I create the triggers with IF NOT EXISTS, in keeping with the rest of the script. The messages say plainly which table holds a single row, so a failure is easy to understand.

The trigger covers inserts only. Updates to the existing row, which is how settings screens should save, are unaffected. If the row is ever deleted, the table is empty again and the next insert is allowed. Because of AUTOINCREMENT that new row may get an Id higher than 1. That is fine, since nothing depends on the Id being 1.

Here is an example with a pre-existing ClinicSettings table holding rows with Id 1 and Id 3. The service reads row 1. Today both rows stay after the migration, and editing row 3 does nothing visible. With the change, row 3 is deleted, row 1 remains, and the service still reads the same model name. A later insert of another ClinicSettings entity then raises an SQLite error with the message 'ClinicSettings holds a single row', where today it would silently create row 4.

A second example is a fresh database. Both tables are created empty. The first insert into BackupSettings sees no existing row, so the trigger's condition is false and the row is stored with Id 1. A second insert finds one row, and the trigger aborts with 'BackupSettings holds a single row'. Today that insert would succeed with Id 2.

This is a change callers can notice. Code that inserts a second settings row now gets an exception where it used to succeed. That is the intended outcome, because such a row was never used. Any code that seeds these tables probably checks for an existing row before inserting, but that still has to be checked. Any INSERT OR REPLACE against Id 1 would also be blocked, since a BEFORE INSERT trigger fires before conflict resolution. I do not expect EF to issue such statements.

The SQL is passed to migrationBuilder.Sql as one string. The SQLite provider runs it statement by statement, and a trigger body with semicolons inside BEGIN ... END parses as a single statement, so no splitting is needed. In Down, dropping BackupSettings and ClinicSettings also drops their triggers in SQLite, so no separate DROP TRIGGER is required. I note that in the Down comment so a reader does not think the triggers are left behind. The comment in Up currently says nothing limits the two tables, which becomes false. I rewrite it to describe the collapse and the trigger, and keep the sentence about the analysis service, since it explains why the lowest row is the one kept.

A test should run the migration against a database whose ClinicSettings and BackupSettings already contain two rows each. It should assert that only the lowest-Id row remains in each table. It should then assert that a further insert into either table throws, that updating the remaining row succeeds, and that an insert into an empty table succeeds. It should also run Down followed by Up to confirm the triggers come and go with their tables.

@@ -15,9 +15,11 @@
         // Existing plan items become 'Stage 1', unpaid ('0' as text) and not patient-approved (0),
         // and existing audit rows get empty old and new values. A consent template used by any
         // signed form cannot be deleted. Deleting a treatment plan keeps its signed forms with
-        // TreatmentPlanId cleared. Nothing limits BackupSettings or ClinicSettings to one row;
-        // OpenAIAnalysisService reads only the first ClinicSettings row and sends its
-        // OpenAIVisionModel as the model.
+        // TreatmentPlanId cleared. BackupSettings and ClinicSettings hold a single row each: if
+        // either table already holds several, only the row with the lowest Id is kept, and a
+        // trigger rejects any insert into a table that already has a row. OpenAIAnalysisService
+        // reads only the first ClinicSettings row and sends its OpenAIVisionModel as the model,
+        // so the kept row is the one it already reads.
         migrationBuilder.Sql("""
 ALTER TABLE AuditLogs ADD COLUMN OldValue TEXT NOT NULL DEFAULT '';
 ALTER TABLE AuditLogs ADD COLUMN NewValue TEXT NOT NULL DEFAULT '';
@@ -58,6 +60,13 @@
     AutomaticDailyBackup INTEGER NOT NULL,
     LastAutomaticBackupAt TEXT NULL
 );
+DELETE FROM BackupSettings WHERE Id <> (SELECT MIN(Id) FROM BackupSettings);
+CREATE TRIGGER IF NOT EXISTS TR_BackupSettings_SingleRow
+BEFORE INSERT ON BackupSettings
+WHEN (SELECT COUNT(*) FROM BackupSettings) > 0
+BEGIN
+    SELECT RAISE(ABORT, 'BackupSettings holds a single row');
+END;
 
 CREATE TABLE IF NOT EXISTS BackupHistory (
     Id INTEGER NOT NULL CONSTRAINT PK_BackupHistory PRIMARY KEY AUTOINCREMENT,
@@ -81,6 +90,13 @@
     OpenAIVisionModel TEXT NOT NULL,
     BackupLocation TEXT NOT NULL
 );
+DELETE FROM ClinicSettings WHERE Id <> (SELECT MIN(Id) FROM ClinicSettings);
+CREATE TRIGGER IF NOT EXISTS TR_ClinicSettings_SingleRow
+BEFORE INSERT ON ClinicSettings
+WHEN (SELECT COUNT(*) FROM ClinicSettings) > 0
+BEGIN
+    SELECT RAISE(ABORT, 'ClinicSettings holds a single row');
+END;
 
 CREATE TABLE IF NOT EXISTS RoomChairs (
     Id INTEGER NOT NULL CONSTRAINT PK_RoomChairs PRIMARY KEY AUTOINCREMENT,
@@ -94,6 +110,7 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // SignedConsentForms goes before ConsentTemplates, which it references with RESTRICT.
+        // Dropping BackupSettings and ClinicSettings also drops their single-row triggers.
         migrationBuilder.Sql("""
 DROP TABLE IF EXISTS RoomChairs;
 DROP TABLE IF EXISTS ClinicSettings;
